Loading a snapshot from a session file is documented to fail with an IOException when the stored header is corrupt, but that holds for only one kind of damage. A missing or malformed snapshot time or accumulated runtime escapes as a format, overflow or argument exception, and nothing says which snapshot is broken.

Whenever a stored snapshot value is missing or unreadable, in the current and the old single-process layout alike, loading should fail with an IOException whose message identifies the snapshot and the problem, including the existing error about unexpected process information. Headers that load today must load with the same values.

The constructor that takes a SnapshotHeader makes a promise in its documentation: an IOException when serializedInfo is corrupt. I compare that with what the body does, and the promise is kept in exactly one case, an old session file that unexpectedly carries process headers. Any other kind of damage that stops the load surfaces as whatever happens to be thrown at the point of failure.

The snapshot time is the clearest case. It goes straight into DateTime.Parse with the invariant culture and RoundtripKind. A null string gives an ArgumentNullException and an unreadable one gives a FormatException. Neither derives from IOException, so code that relies on the documented contract to handle a damaged file does not catch them.

The old single-process layout has the same flaw in its accumulated runtime. TimeSpan.Parse throws for null, for bad syntax, and with an OverflowException when a component is out of range. So one field can produce three different exception types, none of them the documented one. The per-process layout hands each stored entry to the ProcessSnapshot constructor, which probably parses a runtime of its own and would then fail in similar ways.

The second half of the problem is the diagnosis. A FormatException about an invalid date does not say which snapshot it belongs to, and a session file can hold several. Even the existing IOException only says that process information was not expected. Whoever sees the message needs the snapshot number and name, and the item that is wrong.

Take a header with number 3, name "Before load" and SnapshotTime "2011-04-31 14:07:09Z", where one wrong digit has produced a day that April does not have. Under the present lines DateTime.Parse throws a FormatException. Under the new lines the result is an IOException reading: Snapshot 3 ("Before load") is corrupt: the snapshot time "2011-04-31 14:07:09Z" is malformed. With "2011-04-30 14:07:09Z" both versions give 14:07:09 on 30 April 2011 with kind Utc.

For the second example, take an old-layout header with the same number and name, a good time, and a null AccumulatedRuntime. Today that is an ArgumentNullException, which looks like a programming error and not a damaged file. Afterwards it is an IOException ending in: the accumulated runtime is missing. A runtime of "00:75:00", which overflows today because of its 75 minutes, is quoted as malformed instead.

For the two strings I choose TryParse over catching exceptions from Parse. It accepts the same input when given the same arguments, returns false for null as well as for bad text, and leaves nothing to translate. I keep the invariant culture and RoundtripKind for the time, because that is what matches the "u" format the header is written in. The TimeSpan call passes no format provider today, and I leave it that way: making it stricter or looser is a separate question.

Building a ProcessSnapshot is different, because the failure happens inside another type and I can only react to an exception. There I translate FormatException, OverflowException and ArgumentException, which also covers the null and out-of-range variants, and keep the caught exception as the inner one so its detail is not lost. Everything else is rethrown untouched. An out-of-memory condition or a null reference in our own code is not evidence of a bad file, and reporting it as one would send people looking in the wrong place.

The obvious alternative is one big try block around the whole constructor body. It would be shorter, but it could not say which value is at fault, and it would also cover the session file's version lookup, which has nothing to do with the header. Another option is InvalidDataException, which sounds apt but does not derive from IOException, so it would break the documented contract again.

To keep the constructor readable I move the reading into small private methods: one for the time, one for the runtime, one for a per-process entry and one that rebuilds the single process of an old file. The constructor then copies the plain values, decides which layout applies and adds the processes. The rebuild still assigns the default process id, the duplicate depth, the instance id range and the instance count, and the remark about looking the process up by the default id moves along with it.

In the per-process layout I also check for an empty entry before constructing anything. Today a null element is passed on to the ProcessSnapshot constructor, where it probably ends in a null reference or argument exception. I report it with its position counted from 1, since no process id can be read from it. I use object.ReferenceEquals for the check so it does not depend on how the header type defines equality. A Processes value that is null altogether remains acceptable in that layout, because the existing condition around the loop already allows it.

I am deliberately not adding plausibility checks, such as rejecting negative sizes or two entries with the same process id. Those headers may load today, and refusing them could lock someone out of a session that has been usable so far. The rule I want is simple: what loads now loads with the same values, and what fails on an unreadable value fails as corrupt.

Callers can notice two things. The exception type changes for damaged values, so any code that catches FormatException around session loading has to be checked. The text of the old-layout error also changes, because it now begins with the snapshot's identity. Default names are built from a count plus a date and time, so a message may carry both the number and such a name. That is slightly repetitive, but the name is what the user recognises.

Tests should pin down the type and the message for a null time, a malformed time, a null runtime, an overflowing runtime, an empty process entry, and process headers in a file older than version 1280. Each should assert that the snapshot number and name appear. A failure raised while building a process should carry the inner exception. On the healthy side, one header of each layout should load with unchanged time, process order and figures, and an old file should still yield exactly one process under the default id.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 
 using GaltaVan.Collections;
@@ -158,7 +159,9 @@
 		/// <param name="sessionFile">The session file.</param>
 		/// <param name="serializedInfo">The serialized snapshot header.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="sessionFile"/> is null.</exception>
-		/// <exception cref="IOException"><paramref name="serializedInfo"/> is corrupt.</exception>
+		/// <exception cref="IOException"><paramref name="serializedInfo"/> is corrupt: a stored value is missing or
+		/// malformed, or the process information does not match the version of the session file. The message names
+		/// the snapshot and the problem.</exception>
 		internal Snapshot(SessionFile sessionFile, SnapshotHeader serializedInfo)
 		{
 			Guard.NotNull(sessionFile, "sessionFile");
@@ -172,9 +175,7 @@
 			this.collection = (CollectionKind)serializedInfo.SnapshotCollection;
 			// Kind is never serialized, so a snapshot read from a file is always Default.
 			this.kind = SnapshotKind.Default;
-			// This must stay in step with the "u" format written by ToSnapshotHeader. Invariant
-			// culture keeps the round trip independent of the machine's locale.
-			this.time = DateTime.Parse(serializedInfo.SnapshotTime, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind);
+			this.time = ReadSnapshotTime(serializedInfo);
 
 			// Files at version 1280 or later keep one header per process. Older files keep a
 			// single process's figures directly in the snapshot header, so they are rebuilt below
@@ -183,10 +184,12 @@
 			{
 				if (serializedInfo.Processes != null)
 				{
+					// The position is only used to point at a damaged entry, so it counts from 1.
+					int position = 0;
 					foreach (ProcessSnapshotHeader headerInfo in serializedInfo.Processes)
 					{
-						ProcessSnapshot psHeader = new ProcessSnapshot(this, headerInfo);
-						AddProcess(psHeader);
+						position++;
+						AddProcess(ReadProcess(serializedInfo, headerInfo, position));
 					}
 				}
 			}
@@ -197,16 +200,383 @@
 				if (serializedInfo.Processes != null)
 				{
 					// The session file is so old that a process snapshot isn't expected...
-					throw new IOException("Process information not expected for old session file.");
+					throw CorruptHeader(serializedInfo, "process information not expected for old session file.", null);
 				}
 
+				AddProcess(ReadSingleProcess(serializedInfo));
+			}
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Snapshot"/> class as an empty snapshot.
+		/// </summary>
+		private Snapshot()
+		{
+			// The empty snapshot has no session file and number 0. Only this constructor sets Kind
+			// to Empty.
+			this.name = "Empty";
+			this.comment = String.Empty;
+			this.kind = SnapshotKind.Empty;
+		}
+
+		/// <summary>
+		/// Occurs when an individual property is changed.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Gets or sets the comment.
+		/// </summary>
+		/// <remarks>The required <c>INotifyPropertyChanged</c> notification is raised when a new comment is assigned.</remarks>
+		/// <exception cref="InvalidOperationException">This is an attempt to change the comment of an empty snapshot.</exception>
+		public string Comment
+		{
+			get { return this.comment; }
+
+			set
+			{
+				// This compares by reference with the one shared empty instance, so the empty
+				// snapshot's comment can never change.
+				if (object.ReferenceEquals(this, EmptySnapshot))
+					throw new InvalidOperationException("Cannot change the comment of the Empty snapshot.");
+
+				// The notification is raised only when the value differs, so assigning the same
+				// comment again is silent.
+				if (value != this.comment)
+				{
+					log.Verbose(string.Format("Changing snapshot comment, new: {0}, old: {1}", value, this.comment));
+
+					// NOTE: Comment may not be null.
+
+					this.comment = value ?? String.Empty;
+					this.NotifyPropertyChanged(new PropertyChangedEventArgs("Comment"));
+
+					log.Verbose("Snapshot comment changed");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the snapshot kind.
+		/// </summary>
+		public SnapshotKind Kind
+		{
+			get { return this.kind; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this is an empty snapshot.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return this.kind == SnapshotKind.Empty; }
+		}
+
+		/// <summary>
+		/// Gets or sets the name.
+		/// </summary>
+		/// <remarks>The required <c>INotifyPropertyChanged</c> notification is raised when a new name is assigned.</remarks>
+		/// <exception cref="InvalidOperationException">This is an attempt to change the name of an empty snapshot.</exception>
+		/// <exception cref="ArgumentNullException">This is an attempt to set the name to null.</exception>
+		/// <exception cref="ArgumentException">This is an attempt to set the name to an empty string.</exception>
+		public string Name
+		{
+			get { return this.name; }
+
+			set
+			{
+				// The argument checks come before the empty-snapshot check. A null or empty name
+				// therefore throws the argument exception even on the empty snapshot.
+				if (value == null)
+					throw new ArgumentNullException("value");
+				else if (value.Length == 0)
+					throw new ArgumentException("Cannot assign an empty string to snapshot name.", "value");
+
+				if (object.ReferenceEquals(this, EmptySnapshot))
+					throw new InvalidOperationException("Cannot change the name of the Empty snapshot.");
+
+				if (value != this.name)
+				{
+					log.Verbose(string.Format("Changing snapshot name, new: {0}, old: {1}", value, this.name));
+
+					this.name = value;
+					this.NotifyPropertyChanged(new PropertyChangedEventArgs("Name"));
+
+					log.Verbose("Snapshot name changed");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the processes for this snapshot.
+		/// </summary>
+		public ReadOnlyCollection<ProcessSnapshot> Processes
+		{
+			// Each call wraps the current array in a new read-only view. Callers cannot add or
+			// replace processes through it.
+			get { return new ReadOnlyCollection<ProcessSnapshot>(processes); }
+		}
+
+		/// <summary>
+		/// Gets the session file containing the snapshot data.
+		/// </summary>
+		/// <value>The session file.</value>
+		public SessionFile SessionFile
+		{
+			get { return this.sessionFile; }
+		}
+
+		/// <summary>
+		/// Gets the snapshot number.
+		/// </summary>
+		public int SnapshotNo
+		{
+			get { return this.snapshotNo; }
+		}
+
+		/// <summary>
+		/// Gets the information about the collection of the snapshot.
+		/// </summary>
+		/// <value>The snapshot collection.</value>
+		public CollectionKind Collection
+		{
+			get { return this.collection; }
+		}
+
+		/// <summary>
+		/// Gets the snapshot date.
+		/// </summary>
+		public DateTime SnapshotTime
+		{
+			get { return this.time; }
+		}
+
+		/// <summary>
+		/// Compares this snapshot with another.
+		/// </summary>
+		/// <param name="other">The other snapshot to compare to.</param>
+		/// <returns>True if the other instance has the same session file and snapshot number.</returns>
+		/// <remarks>This method can be used in cases where one just wants to compare whether the snapshots refer to the same
+		/// snapshot in the same session file without having to scan the entire objects. It's also ok to call this
+		/// method directly with null as argument.</remarks>
+		public bool Equals(Snapshot other)
+		{
+			if (other == null)
+				return false;
+
+			// The cheap number comparison runs first. Session identity is only checked when the
+			// numbers match.
+			return this.snapshotNo == other.snapshotNo && this.HasSameIdentity(other);
+		}
+
+		/// <summary>
+		/// Compares this snapshot with another object.
+		/// </summary>
+		/// <param name="obj">The other object to compare to.</param>
+		/// <returns>True if the other object is also a snapshot that represents the same snapshot.</returns>
+		public override bool Equals(object obj)
+		{
+			return Equals(obj as Snapshot);
+		}
+
+		/// <summary>
+		/// Calculates the hash code for the snapshot.
+		/// </summary>
+		/// <returns>The calculated hash code.</returns>
+		public override int GetHashCode()
+		{
+			// This uses the same two fields as Equals, so snapshots that are equal get equal hash
+			// codes.
+			return this.sessionFile.GetHashCode() + this.snapshotNo;
+		}
+
+		/// <summary>
+		/// Checks whether two snapshots have the same session file.
+		/// </summary>
+		/// <param name="other">The other snapshot.</param>
+		/// <returns>True if it has the same session file; otherwise false.</returns>
+		/// <remarks>This method can be used in cases where one just wants to compare whether the snapshots refer to
+		/// the same session file without having to scan the entire objects.</remarks>
+		public bool HasSameIdentity(Snapshot other)
+		{
+			if (other == null)
+				return false;
+
+			// Identity is by reference. Two separately opened SessionFile objects for the same
+			// data count as different.
+			return object.ReferenceEquals(this.sessionFile, other.sessionFile);
+		}
+
+		/// <summary>
+		/// Gets the total size of all process snapshots.
+		/// </summary>
+		public long TotalSize
+		{
+			get
+			{
+				// The total is zero when there are no processes.
+				long totalSize = 0;
+				foreach (ProcessSnapshot p in processes)
+					totalSize += p.SnapshotSize;
+				return totalSize;
+			}
+		}
+
+		/// <summary>
+		/// Reads the snapshot date/time from a serialized header.
+		/// </summary>
+		/// <param name="serializedInfo">The serialized snapshot header.</param>
+		/// <returns>The stored date/time.</returns>
+		/// <exception cref="IOException">The date/time is missing or malformed.</exception>
+		private static DateTime ReadSnapshotTime(SnapshotHeader serializedInfo)
+		{
+			// This must stay in step with the "u" format written by ToSnapshotHeader. Invariant
+			// culture keeps the round trip independent of the machine's locale.
+			DateTime result;
+			if (!DateTime.TryParse(serializedInfo.SnapshotTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+				throw CorruptHeader(serializedInfo, DescribeBadValue("snapshot time", serializedInfo.SnapshotTime), null);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the accumulated runtime that old session files keep directly in the snapshot header.
+		/// </summary>
+		/// <param name="serializedInfo">The serialized snapshot header.</param>
+		/// <returns>The stored accumulated runtime.</returns>
+		/// <exception cref="IOException">The accumulated runtime is missing or malformed.</exception>
+		private static TimeSpan ReadAccumulatedRuntime(SnapshotHeader serializedInfo)
+		{
+			TimeSpan result;
+			if (!TimeSpan.TryParse(serializedInfo.AccumulatedRuntime, out result))
+				throw CorruptHeader(serializedInfo, DescribeBadValue("accumulated runtime", serializedInfo.AccumulatedRuntime), null);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Serializes the snapshot into a snapshot header.
+		/// </summary>
+		/// <returns>The serialized snapshot header.</returns>
+		internal SnapshotHeader ToSnapshotHeader()
+		{
+			// Processes are written in array order, which is the order AddProcess received them.
+			ProcessSnapshotHeader[] processHeaders = new ProcessSnapshotHeader[processes.Length];
+			for (int i = 0; i < processHeaders.Length; i++)
+				processHeaders[i] = processes[i].Serialize();
+
+			return new SnapshotHeader()
+			{
+				Name = this.name,
+				Comment = this.comment,
+				SnapshotNo = this.snapshotNo,
+				SnapshotCollection = (SnapshotCollection)this.collection,
+				Processes = processHeaders,
+
+				SnapshotTime = this.time.ToString("u", System.Globalization.CultureInfo.InvariantCulture),
+			};
+		}
+
+		/// <summary>
+		/// Creates the exception that reports a corrupt snapshot header.
+		/// </summary>
+		/// <param name="serializedInfo">The corrupt snapshot header.</param>
+		/// <param name="problem">What is wrong with the header, as the end of a sentence.</param>
+		/// <param name="cause">The exception that revealed the problem, or null if there is none.</param>
+		/// <returns>The exception to throw.</returns>
+		private static IOException CorruptHeader(SnapshotHeader serializedInfo, string problem, Exception cause)
+		{
+			// A session file can hold many snapshots, so the message always says which one is
+			// affected.
+			string message = string.Format(
+				"Snapshot {0} (\"{1}\") is corrupt: {2}",
+				serializedInfo.SnapshotNo,
+				serializedInfo.Name,
+				problem
+			);
+
+			return new IOException(message, cause);
+		}
+
+		/// <summary>
+		/// Describes a stored text value that could not be read.
+		/// </summary>
+		/// <param name="item">The name of the stored item.</param>
+		/// <param name="value">The stored text, or null if the item is missing.</param>
+		/// <returns>The description for <see cref="CorruptHeader"/>.</returns>
+		private static string DescribeBadValue(string item, string value)
+		{
+			if (value == null)
+				return string.Format("the {0} is missing.", item);
+
+			return string.Format("the {0} \"{1}\" is malformed.", item, value);
+		}
+
+		/// <summary>
+		/// Checks whether an exception raised while reading stored values points to a bad value.
+		/// </summary>
+		/// <param name="ex">The exception.</param>
+		/// <returns>True if the stored data is to blame; false for any other failure.</returns>
+		private static bool IsBadValue(Exception ex)
+		{
+			// ArgumentException includes the null and out-of-range variants.
+			return ex is FormatException || ex is OverflowException || ex is ArgumentException;
+		}
+
+		/// <summary>
+		/// Sends an individual property changed notification to any subscribers.
+		/// </summary>
+		/// <param name="eArgs">Information about which property changed.</param>
+		private void NotifyPropertyChanged(PropertyChangedEventArgs eArgs)
+		{
+			// The handler is copied to a local first. An unsubscribe between the null check and
+			// the call then cannot leave a null delegate to invoke.
+			PropertyChangedEventHandler eh = this.PropertyChanged;
+			if (eh != null)
+				eh(this, eArgs);
+		}
+
+		/// <summary>
+		/// Reads one process snapshot from a header that keeps one entry per process.
+		/// </summary>
+		/// <param name="serializedInfo">The serialized snapshot header containing the entry.</param>
+		/// <param name="processInfo">The serialized process entry.</param>
+		/// <param name="position">The position of the entry in the header, starting at 1.</param>
+		/// <returns>The process snapshot, owned by this instance.</returns>
+		/// <exception cref="IOException">The entry is empty or contains a bad value.</exception>
+		private ProcessSnapshot ReadProcess(SnapshotHeader serializedInfo, ProcessSnapshotHeader processInfo, int position)
+		{
+			if (object.ReferenceEquals(processInfo, null))
+				throw CorruptHeader(serializedInfo, string.Format("process entry {0} is empty.", position), null);
+
+			try
+			{
+				return new ProcessSnapshot(this, processInfo);
+			}
+			catch (Exception ex)
+			{
+				// Only failures caused by the stored data are reported as corruption.
+				if (!IsBadValue(ex))
+					throw;
+
+				throw CorruptHeader(serializedInfo, string.Format("process entry {0} contains a bad value.", position), ex);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the single process of an old session file from the figures in the snapshot header.
+		/// </summary>
+		/// <param name="serializedInfo">The serialized snapshot header.</param>
+		/// <returns>The process snapshot, owned by this instance.</returns>
+		/// <exception cref="IOException">A process figure is missing or contains a bad value.</exception>
+		private ProcessSnapshot ReadSingleProcess(SnapshotHeader serializedInfo)
+		{
+			TimeSpan accuTime = ReadAccumulatedRuntime(serializedInfo);
+
+			try
+			{
 				long instanceDataSize = serializedInfo.InstanceDataSize;
 				long snapshotSize = serializedInfo.SnapshotSize;
-				int instancesCount = serializedInfo.ReportedInstancesCount;
-				InstanceId minInstanceId = new InstanceId(serializedInfo.MinInstanceId);
-				InstanceId maxInstanceId = new InstanceId(serializedInfo.MaxInstanceId);
-				int maxDupDepth = serializedInfo.MaxDuplicatesDepth;
-				TimeSpan accuTime = TimeSpan.Parse(serializedInfo.AccumulatedRuntime);
 
 				FinalizersInfo finalizerInfo = null;
 				if (serializedInfo.HasFinalizersInfo)
@@ -219,265 +589,22 @@
 
 				// The old layout has no process id, so the single process gets the default id.
 				// FindProcess callers must look it up by that id.
-				ProcessSnapshot psHeader = new ProcessSnapshot(this, SnapshotDefaults.DefaultProcessId, instanceDataSize, snapshotSize, accuTime, finalizerInfo);
-				psHeader.SetDuplicateDepth(maxDupDepth);
-				psHeader.MinInstanceId = minInstanceId;
-				psHeader.MaxInstanceId = maxInstanceId;
-				psHeader.InstanceCount = instancesCount;
-
-				AddProcess(psHeader);
-			}
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="Snapshot"/> class as an empty snapshot.
-		/// </summary>
-		private Snapshot()
-		{
-			// The empty snapshot has no session file and number 0. Only this constructor sets Kind
-			// to Empty.
-			this.name = "Empty";
-			this.comment = String.Empty;
-			this.kind = SnapshotKind.Empty;
-		}
-
-		/// <summary>
-		/// Occurs when an individual property is changed.
-		/// </summary>
-		public event PropertyChangedEventHandler PropertyChanged;
-
-		/// <summary>
-		/// Gets or sets the comment.
-		/// </summary>
-		/// <remarks>The required <c>INotifyPropertyChanged</c> notification is raised when a new comment is assigned.</remarks>
-		/// <exception cref="InvalidOperationException">This is an attempt to change the comment of an empty snapshot.</exception>
-		public string Comment
-		{
-			get { return this.comment; }
-
-			set
-			{
-				// This compares by reference with the one shared empty instance, so the empty
-				// snapshot's comment can never change.
-				if (object.ReferenceEquals(this, EmptySnapshot))
-					throw new InvalidOperationException("Cannot change the comment of the Empty snapshot.");
-
-				// The notification is raised only when the value differs, so assigning the same
-				// comment again is silent.
-				if (value != this.comment)
-				{
-					log.Verbose(string.Format("Changing snapshot comment, new: {0}, old: {1}", value, this.comment));
-
-					// NOTE: Comment may not be null.
-
-					this.comment = value ?? String.Empty;
-					this.NotifyPropertyChanged(new PropertyChangedEventArgs("Comment"));
-
-					log.Verbose("Snapshot comment changed");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets the snapshot kind.
-		/// </summary>
-		public SnapshotKind Kind
-		{
-			get { return this.kind; }
-		}
-
-		/// <summary>
-		/// Gets a value indicating whether this is an empty snapshot.
-		/// </summary>
-		public bool IsEmpty
-		{
-			get { return this.kind == SnapshotKind.Empty; }
-		}
-
-		/// <summary>
-		/// Gets or sets the name.
-		/// </summary>
-		/// <remarks>The required <c>INotifyPropertyChanged</c> notification is raised when a new name is assigned.</remarks>
-		/// <exception cref="InvalidOperationException">This is an attempt to change the name of an empty snapshot.</exception>
-		/// <exception cref="ArgumentNullException">This is an attempt to set the name to null.</exception>
-		/// <exception cref="ArgumentException">This is an attempt to set the name to an empty string.</exception>
-		public string Name
-		{
-			get { return this.name; }
-
-			set
-			{
-				// The argument checks come before the empty-snapshot check. A null or empty name
-				// therefore throws the argument exception even on the empty snapshot.
-				if (value == null)
-					throw new ArgumentNullException("value");
-				else if (value.Length == 0)
-					throw new ArgumentException("Cannot assign an empty string to snapshot name.", "value");
-
-				if (object.ReferenceEquals(this, EmptySnapshot))
-					throw new InvalidOperationException("Cannot change the name of the Empty snapshot.");
-
-				if (value != this.name)
-				{
-					log.Verbose(string.Format("Changing snapshot name, new: {0}, old: {1}", value, this.name));
-
-					this.name = value;
-					this.NotifyPropertyChanged(new PropertyChangedEventArgs("Name"));
-
-					log.Verbose("Snapshot name changed");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets the processes for this snapshot.
-		/// </summary>
-		public ReadOnlyCollection<ProcessSnapshot> Processes
-		{
-			// Each call wraps the current array in a new read-only view. Callers cannot add or
-			// replace processes through it.
-			get { return new ReadOnlyCollection<ProcessSnapshot>(processes); }
-		}
-
-		/// <summary>
-		/// Gets the session file containing the snapshot data.
-		/// </summary>
-		/// <value>The session file.</value>
-		public SessionFile SessionFile
-		{
-			get { return this.sessionFile; }
-		}
-
-		/// <summary>
-		/// Gets the snapshot number.
-		/// </summary>
-		public int SnapshotNo
-		{
-			get { return this.snapshotNo; }
-		}
-
-		/// <summary>
-		/// Gets the information about the collection of the snapshot.
-		/// </summary>
-		/// <value>The snapshot collection.</value>
-		public CollectionKind Collection
-		{
-			get { return this.collection; }
-		}
-
-		/// <summary>
-		/// Gets the snapshot date.
-		/// </summary>
-		public DateTime SnapshotTime
-		{
-			get { return this.time; }
-		}
-
-		/// <summary>
-		/// Compares this snapshot with another.
-		/// </summary>
-		/// <param name="other">The other snapshot to compare to.</param>
-		/// <returns>True if the other instance has the same session file and snapshot number.</returns>
-		/// <remarks>This method can be used in cases where one just wants to compare whether the snapshots refer to the same
-		/// snapshot in the same session file without having to scan the entire objects. It's also ok to call this
-		/// method directly with null as argument.</remarks>
-		public bool Equals(Snapshot other)
-		{
-			if (other == null)
-				return false;
-
-			// The cheap number comparison runs first. Session identity is only checked when the
-			// numbers match.
-			return this.snapshotNo == other.snapshotNo && this.HasSameIdentity(other);
-		}
-
-		/// <summary>
-		/// Compares this snapshot with another object.
-		/// </summary>
-		/// <param name="obj">The other object to compare to.</param>
-		/// <returns>True if the other object is also a snapshot that represents the same snapshot.</returns>
-		public override bool Equals(object obj)
-		{
-			return Equals(obj as Snapshot);
-		}
-
-		/// <summary>
-		/// Calculates the hash code for the snapshot.
-		/// </summary>
-		/// <returns>The calculated hash code.</returns>
-		public override int GetHashCode()
-		{
-			// This uses the same two fields as Equals, so snapshots that are equal get equal hash
-			// codes.
-			return this.sessionFile.GetHashCode() + this.snapshotNo;
-		}
-
-		/// <summary>
-		/// Checks whether two snapshots have the same session file.
-		/// </summary>
-		/// <param name="other">The other snapshot.</param>
-		/// <returns>True if it has the same session file; otherwise false.</returns>
-		/// <remarks>This method can be used in cases where one just wants to compare whether the snapshots refer to
-		/// the same session file without having to scan the entire objects.</remarks>
-		public bool HasSameIdentity(Snapshot other)
-		{
-			if (other == null)
-				return false;
-
-			// Identity is by reference. Two separately opened SessionFile objects for the same
-			// data count as different.
-			return object.ReferenceEquals(this.sessionFile, other.sessionFile);
-		}
-
-		/// <summary>
-		/// Gets the total size of all process snapshots.
-		/// </summary>
-		public long TotalSize
-		{
-			get
-			{
-				// The total is zero when there are no processes.
-				long totalSize = 0;
-				foreach (ProcessSnapshot p in processes)
-					totalSize += p.SnapshotSize;
-				return totalSize;
-			}
-		}
-
-		/// <summary>
-		/// Serializes the snapshot into a snapshot header.
-		/// </summary>
-		/// <returns>The serialized snapshot header.</returns>
-		internal SnapshotHeader ToSnapshotHeader()
-		{
-			// Processes are written in array order, which is the order AddProcess received them.
-			ProcessSnapshotHeader[] processHeaders = new ProcessSnapshotHeader[processes.Length];
-			for (int i = 0; i < processHeaders.Length; i++)
-				processHeaders[i] = processes[i].Serialize();
-
-			return new SnapshotHeader()
-			{
-				Name = this.name,
-				Comment = this.comment,
-				SnapshotNo = this.snapshotNo,
-				SnapshotCollection = (SnapshotCollection)this.collection,
-				Processes = processHeaders,
-
-				SnapshotTime = this.time.ToString("u", System.Globalization.CultureInfo.InvariantCulture),
-			};
-		}
-
-		/// <summary>
-		/// Sends an individual property changed notification to any subscribers.
-		/// </summary>
-		/// <param name="eArgs">Information about which property changed.</param>
-		private void NotifyPropertyChanged(PropertyChangedEventArgs eArgs)
-		{
-			// The handler is copied to a local first. An unsubscribe between the null check and
-			// the call then cannot leave a null delegate to invoke.
-			PropertyChangedEventHandler eh = this.PropertyChanged;
-			if (eh != null)
-				eh(this, eArgs);
+				ProcessSnapshot process = new ProcessSnapshot(this, SnapshotDefaults.DefaultProcessId, instanceDataSize, snapshotSize, accuTime, finalizerInfo);
+				process.SetDuplicateDepth(serializedInfo.MaxDuplicatesDepth);
+				process.MinInstanceId = new InstanceId(serializedInfo.MinInstanceId);
+				process.MaxInstanceId = new InstanceId(serializedInfo.MaxInstanceId);
+				process.InstanceCount = serializedInfo.ReportedInstancesCount;
+
+				return process;
+			}
+			catch (Exception ex)
+			{
+				// Only failures caused by the stored data are reported as corruption.
+				if (!IsBadValue(ex))
+					throw;
+
+				throw CorruptHeader(serializedInfo, "the process figures contain a bad value.", ex);
+			}
 		}
 
 		internal void AddProcess(ProcessSnapshot process)
